Simplify how the workflow element base class keeps its state. An undelivered notification and its sender sit in two separate fields that have to be written and read together, delivery and keeping are two branches of one nested conditional, and the name and modified flag use hand-written backing fields although their accessors do nothing extra. All this hides the little logic that matters: what is kept for later and when it is replayed. Make the class shorter and clearer. Subscribers, derived elements and callers must see exactly the behaviour they see today.

The delayed notification is one fact stored as two. When nobody is attached to NotificationEvent, SendNotificationInternal writes delayedSender and delayedNotification side by side, and RaiseDelayedNotification reads both back only to hand them to SendNotificationInternal again. Neither field means anything alone. Whether there is something to replay is decided by testing one of the two, so a reader has to work out that the other is valid exactly when that one is.

What is really being kept is a call to repeat later: SendNotificationInternal with a certain sender and a certain notification. I therefore want to hold that call itself, as a single Action named delayedDelivery that is null when there is nothing to replay. RaiseDelayedNotification then becomes a null-conditional Invoke, and the sender and the notification can no longer drift apart, because they are captured in one step.

There are other ways to join the pair. Keeping a ready-made NotificationEventArgs would still leave the sender outside, and a replay would hand out the same arguments object each time, where today every delivery builds a new one. A tuple may depend on which framework the project targets, which I would have to check first. A small private holder class would work, but it costs more lines than it saves. Action comes from System, which WorkflowException handling already relies on here through Exception, so no new import is needed.

The null case needs care. Sending null with no subscriber currently overwrites delayedNotification, and the replay check then skips it. If I always stored a delegate, a later replay would deliver a null notification to whoever had subscribed by then, which does not happen now. So a null notification has to set delayedDelivery to null. The old code would still hold the sender of that null notification, but nothing ever uses it, so forgetting it changes nothing that can be observed.

Take an element with no subscriber that is sent notification A from sender S and then notification B with no sender. Under the present lines delayedSender ends up as the element itself and delayedNotification as B. Once a handler is attached, RaiseDelayedNotification delivers B with the element as sender, and a second call delivers B again. Under the new lines delayedDelivery ends up as a call carrying the element and B, the delegate for A having been replaced, and two replays likewise give B twice.

Now let a null follow B while there is still no subscriber. Today delayedNotification becomes null and the replay does nothing. With the new lines delayedDelivery becomes null and the Invoke is skipped, so the handler attached afterwards hears nothing either way. With a subscriber attached, the null still goes straight out wrapped in NotificationEventArgs, and whatever had been kept earlier stays kept, because the delivery branch touches the stored state in neither version.

A replay while nobody is listening deserves a look as well, since the delegate calls the very method that assigns it. Today that writes the same two values back into the fields. In the new form the running delegate replaces itself with an equivalent one holding the same sender and notification, which is safe and leaves the notification pending. It does not loop, because the method only stores the new delegate and returns.

Returning early after delivery also flattens SendNotificationInternal: the delivered case ends first, and what remains is plainly about keeping. One small cost is that a lambda capturing the parameters probably makes the compiler allocate a closure object on each call, even when the notification is delivered at once. Next to the NotificationEventArgs that is built there anyway, I consider that negligible.

In SendNotification, the cast with as followed by an is pattern for the same type tests Exception twice. A single is pattern on notification?.Details matches exactly the same values, and null fails both forms. The conditional that falls back to this when sender is null is precisely what the ?? operator expresses. Recording the exception, logging and delivering keep their order, so callers such as EmailSetting, which passes null as the sender, still get the element itself.

IsModified and Name only pass a value to and from a private field, so automatic properties say the same thing. Both have to stay virtual, and IsModified has to keep its internal setter, because the classes deriving from WorkflowElement may override or call them. The remark about SetModified being the public way in is still true and moves above the property. RunFailed is a single expression and reads well as one. The initial values remain false and null, as with the fields. Only code that reaches the private fields by reflection could tell the difference, and I think that is unlikely.

Tests should pin down the delayed behaviour, because that is where the representation changes. With no handler, two sends followed by a subscription and two replays should yield the second notification twice, with its own sender. A null sent last should leave nothing to replay. A replay without a handler should leave the notification available for a later one. A further case should check that a live handler gets the notification immediately and that omitting the sender yields the element.

@@ -12,10 +12,8 @@
     public abstract class WorkflowElement : IWorkflowElement
     {
         private WorkflowException exception;
-        private object delayedSender;
-        private IWorkflowNotification delayedNotification;
-        private bool isModified;
-        private string _name;
+        // Repeats the last undelivered notification with its sender. Null when there is nothing to replay.
+        private Action delayedDelivery;
         public event NotificationEventHandler NotificationEvent;
         public System.Guid Guid { get; private set; }
 
@@ -28,33 +26,26 @@
         {
             // Exception details are logged before delivery. The sender defaults to this element.
             if (notification is WorkflowException exc) exception = exc;
-            if ((notification?.Details as Exception) is Exception textedException) WorkflowLogging.LogError(textedException);
-            this.SendNotificationInternal(sender != null ? sender : this, notification);
+            if (notification?.Details is Exception textedException) WorkflowLogging.LogError(textedException);
+            this.SendNotificationInternal(sender ?? this, notification);
         }
 
         private void SendNotificationInternal(object sender, IWorkflowNotification notification)
         {
             if (NotificationEvent != null)
             {
-                NotificationEventArgs e = new NotificationEventArgs(notification);
-                NotificationEvent(sender, e);
+                NotificationEvent(sender, new NotificationEventArgs(notification));
+                return;
             }
-            else
-            {
-                // Only the last undelivered notification is kept, so earlier ones are overwritten.
-                // Replay does not clear it, so a second replay delivers it again.
-                this.delayedSender = sender;
-                this.delayedNotification = notification;
-            }
+
+            // Only the last undelivered notification is kept, so earlier ones are overwritten.
+            // Replay does not clear it, so a second replay delivers it again.
+            // A null notification leaves nothing to replay.
+            if (notification == null) this.delayedDelivery = null;
+            else this.delayedDelivery = () => SendNotificationInternal(sender, notification);
         }
 
-        public void RaiseDelayedNotification()
-        {
-            if (this.delayedNotification != null)
-            {
-                SendNotificationInternal(this.delayedSender, this.delayedNotification);
-            }
-        }
+        public void RaiseDelayedNotification() => this.delayedDelivery?.Invoke();
 
         public virtual void ClearNotifications()
         {
@@ -64,30 +55,17 @@
             SendNotificationInternal(this, null);
         }
 
-        public virtual bool RunFailed
-        {
-            get { return exception != null; }
-        }
+        public virtual bool RunFailed => exception != null;
 
-        public virtual bool IsModified
-        {
-            get { return isModified; }
-
-            // The setter is internal; SetModified is the public way to change the flag.
-            internal set { isModified = value; }
-        }
+        // The setter is internal; SetModified is the public way to change the flag.
+        public virtual bool IsModified { get; internal set; }
 
         public void SetModified(bool isModified = true)
         {
             this.IsModified = isModified;
         }
 
-        public virtual string Name
-        {
-            get { return _name; }
-
-            set { _name = value; }
-        }
+        public virtual string Name { get; set; }
 
         public void SetName(string name)
         {
